Let players skip the star and difficulty bonus animation on the debrief screen

After a mission, each newly earned star appears one after another, about 1.15 s apart. The difficulty bonus and total then count up in random steps. Nothing lets an impatient player get past this. On replays the whole sequence has to be watched again just to read the final numbers.

A click or tap during the debrief should bring in every remaining new star straight away and show the final bonus and total at once. The option should be on by default and switchable from the inspector. Promotion timing is out of scope.

Today `Update` drives the stars from the clock alone. It shifts `time` forward by `(delayInBetween + delayAfterBounce) * starsAlready`, then launches star `i` once `time` passes `i * 1.15 + 0.5`. `LaunchStar` records the launch time, plays the particle and sound, and starts `WaitToSetDiffiCultyBonus`. That coroutine adds the star's bonus to `difficultyMaxPoints` and turns on one of the three count-up branches. Those branches raise `tempDifficultyBonusPoints` while it is below both `difficultyMaxPoints` and `difficultyBonusPoints`. Player input plays no part, so the only way to see the result sooner is to wait.

The natural hook is the same spot where `Update` already knows the shifted `time`. I will check `Input.GetMouseButtonDown(0)` there, guarded by a new inspector flag and a one-shot "already skipped" flag. On a click I hand off to a small method. It calls `LaunchStar` for every index from `starsAlready` up to `starsGotThisLevel`. Reusing `LaunchStar` keeps its guard: stars that have already launched are left alone, and each star still plays its particle and queues its bonus coroutine exactly once.

I considered a different route: rewinding or advancing `Time.timeSinceLevelLoad`-based thresholds, for example by adding a large offset to `time`. That would also push the bounce animation of stars already in flight to its end, and it hides the intent. Calling `LaunchStar` directly is simpler, and the new stars still bounce in from scale zero.

For the numbers, the skip sets `tempDifficultyBonusPoints` to `difficultyBonusPoints`. It writes the final bonus to the bonus text and `LevelStatics.GetAllSummedCP() + levelEndBonusPoints + difficultyBonusPoints` to the total text. Because `difficultyBonusPoints` is exactly the sum of the new stars' bonuses, that equals what the count-up would end on.

Setting the temporary value to the full bonus also stops the count-up for good. Its condition needs `tempDifficultyBonusPoints < difficultyBonusPoints`, which is now false. So the bonus coroutines that fire 0.1 s later only adjust flags, `difficultyMaxPoints`, `tempTotalPoints` and the step sizes, and play the bonus sound, but never rewrite the text.

One subtlety is the zero sentinel in `launchedStars`. The comment there claims a recorded launch time is always above `delayBeforeFirst`. A skip breaks that, because it can launch a star at any moment. A click on the very first frame with `starsAlready` at 0 could even record 0 and leave the star looking unlaunched. That star would then launch a second time later. To prevent this I clamp the launch time to at least 0.01 and correct the comment.

When no bonus was granted (a failed mission, or a replay with no new stars), `difficultyBonusPoints` is 0. In that case I return before touching the texts, so row 2 keeps the literal "0" that `SetStatTexts` wrote rather than a reformatted value. The skip is one-shot, so later clicks do nothing.

Two side effects are accepted. A click on Continue or a share button also counts as a skip, which is harmless because those either leave the scene or just post. Launching several stars in one frame also layers their star sounds and bonus sounds together.

Example: no previous stars, three earned, click at 0.8 s after load. Under the present code, star 0 is already launched (0.8 > 0.5), star 1 waits until 1.65 s and star 2 until 2.8 s, and the bonus text finishes counting after that. Under the new code, stars 1 and 2 launch at 0.8 and start bouncing from zero. The bonus text immediately shows the full Easy + Medium + Hard amount and the total includes it.

A second example: a previous best of 1 and three stars now. The shifted clock starts at 1.15, so star 1 launches about 0.5 s after load. A click at 0.2 s launches stars 1 and 2 at the shifted time 1.35, and the texts show Medium + Hard at once.

A test should pin down several things. After a skip, `launchedStars` is positive for every new star. The texts equal the final values and do not change afterwards. A second click changes nothing. With zero bonus the row-2 text stays "0". With `allowSkipAnimation` off, the timing matches today's exactly.

@@ -42,6 +42,9 @@
 	private int lowInt = 17;
 	private int highInt = 29;
 	private float[] launchedStars = new float[3];
+	// Lets a click or tap during the debrief finish the star and difficulty bonus animation at once.
+	public bool allowSkipAnimation = true;
+	private bool isAnimationSkipped = false;
 	
 	private void Start()
 	{
@@ -185,6 +188,11 @@
 		// 1, star 1 needs time > 1.65, and the shifted clock reaches that 0.5 s after load.
 		time += (delayInBetween + delayAfterBounce) * starsAlready;
 		
+		if (allowSkipAnimation && !isAnimationSkipped && Input.GetMouseButtonDown(0))
+		{
+			SkipStarAnimation(time);
+		}
+		
 		for (var i = starsAlready; i < starCount; i++)
 		{
 			// Runs every frame once the threshold passes; LaunchStar's guard makes each star
@@ -196,7 +204,7 @@
 		for (var i = starsAlready; i < starCount; i++)
 		{
 			// Zero means not launched yet. A recorded launch time is always above
-			// delayBeforeFirst, so it is never zero.
+			// delayBeforeFirst, or clamped to a positive value by a skip, so it is never zero.
 			if (launchedStars[i] > 0)
 			{
 				var factorTime = (time - launchedStars[i]) * delayInBetween;
@@ -302,6 +310,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Launches every star that has not launched yet and shows the final difficulty bonus and
+	/// total, so the count-up does not have to be watched.
+	/// </summary>
+	private void SkipStarAnimation(float time)
+	{
+		isAnimationSkipped = true;
+		
+		// Launch time must stay above zero, because zero marks a star as not launched.
+		var launchTime = Mathf.Max(time, 0.01f);
+		for (var i = starsAlready; i < starsGotThisLevel; i++)
+		{
+			LaunchStar(i, launchTime);
+		}
+		
+		// Nothing to fast-forward when no bonus was granted; row 2 keeps its "0".
+		if (difficultyBonusPoints <= 0)
+			return;
+		
+		// Jumping to the granted bonus also stops the count-up in Update, which only runs while
+		// tempDifficultyBonusPoints is below difficultyBonusPoints.
+		tempDifficultyBonusPoints = difficultyBonusPoints;
+		difficultuBonusSpriteText.Text = Functions.GetSpaceToCPAmount(difficultyBonusPoints.ToString());
+		totalPointsSpriteText.Text = Functions.GetSpaceToCPAmount((LevelStatics.GetAllSummedCP() + levelEndBonusPoints + difficultyBonusPoints).ToString());
+	}
+	
 	private IEnumerator WaitToSetDiffiCultyBonus(float seconds, int index)
 	{
 		yield return new WaitForSeconds(seconds);
